If WMI fails once while the hardware facts are being read, the affected vendor stays blank until the program restarts. The read happens only once and every caller shares its result, so a brief hiccup, such as WMI still being busy just after logon, leaves the install hub judging hardware mismatches on missing data. A passing failure in the CPU, computer or GPU query should no longer cost us that fact. A query that keeps failing should still be logged once and must not stop the others, and GetAsync must still complete normally, though it may take a few seconds longer.

Read runs three WMI queries, one each for the processor, the computer system and the video controllers. Each sits in its own try block, and each catch hands the exception to Diag.Silent and moves on. That isolation is good: a broken GPU query does not cost us the CPU vendor. The weakness is that a single exception is treated as the final answer for that query.

It would matter less if the read were repeated, but the file header says that a Lazy task starts it at the first GetAsync call and that every later caller gets that same task. Since the catches swallow everything, a query that throws still ends in a successfully completed read with an empty field, and nothing ever asks WMI again. InstallHubWindow awaits GetAsync in its queue code and computes HwMismatch from Current, so it works from those blanks for the rest of the session.

Take a concrete case. The processor query throws on its first try because WMI is briefly unavailable, and would work half a second later. Under the present lines cpu stays "", the facts are stored with an empty Cpu, and one HwFacts.cpu entry is logged. With the new lines the first exception leads to a pause of 500 ms, the second attempt reads the row, cpu gets its normalized value, and nothing is logged as a failure.

One alternative is to let the shared task be replaced when something went wrong, so that a later GetAsync call reads again. I decide against it. Callers that already hold the first result would keep the blank values, Current could change between two evaluations of HwMismatch, and the promise that everyone gets the same task would go. Retrying inside the read keeps one task and one result, and the result is simply better by the time it is published.

So each query body becomes a delegate passed to a small TryRead helper, which makes up to three attempts with the pause between them. The helper owns the catch. It stays quiet on the first two failures and calls Diag.Silent with the same tag as today on the third, so a query that is permanently broken still leaves exactly one entry and the next query still runs. Nothing escapes from it, which matters because the await in the queue code should not begin to see WMI exceptions.

Repeating a body is only safe if a half-finished attempt leaves nothing harmful behind. For cpu and oem that already holds: both are assigned only while their length is 0, so a value picked up before the exception survives and a second pass cannot overwrite it. The GPU loop is different, because it adds every non-empty vendor directly to f.Gpu. Suppose there are two adapters and the enumeration throws after the first. Today one vendor is recorded and the second is lost. A naive retry would then add the first vendor again, giving three additions for two adapters.

For that reason the GPU body fills a local list that is cleared at the start of each attempt, and the list is copied into f.Gpu once TryRead returns. In the example the second attempt yields two entries, one per adapter. I do not filter equal names instead, because two cards from the same vendor are each added today and that should not change. If all three attempts fail, whatever the last one gathered is still copied, so a partial list remains possible, as it is now. An earlier attempt that got further than the last would lose its extra entries, which I accept for such a rare case.

The cost is time when WMI is really down. Each failing query sleeps twice, so three broken queries add three seconds of pauses on top of the attempts themselves. The read runs on the thread pool, so the pauses do not block the caller's thread, but the awaiting code resumes later, and Current stays null for that much longer. A healthy machine never sleeps. I retry on any exception rather than sorting WMI error codes, since the existing catches make no distinction either and a wrong guess would bring the blank back.

The WMI calls are made directly, so this is awkward to unit test without a seam, and I would not add one just for this. What a test should pin down is the behaviour of TryRead: a delegate that throws once runs twice and logs nothing, one that always throws runs three times and logs once without rethrowing, and one that succeeds runs once. For the GPU part, a failure after the first of two adapters must end with two entries. The comment about separate try blocks and the file header also need to describe the attempts.

@@ -2,10 +2,13 @@
  * Reads the CPU manufacturer, the computer's manufacturer and the GPU vendors through WMI once,
  * and shares the result. A Lazy task starts the read on the thread pool at the first GetAsync
  * call, and every later caller gets that same task. Values pass through HwVendorLogic before being
- * stored in HwFacts.
+ * stored in HwFacts. The result is kept for the life of the process, so a query that fails is tried
+ * again a few times before its field is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 using SysInfoWpf.Services.SoftwareCenter;
 
@@ -28,7 +31,7 @@
     private static HwFacts Read()
     {
         var cpu = ""; var oem = "";
-        try
+        TryRead("HwFacts.cpu", () =>
         {
             using var s = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_Processor");
             using var rows = s.Get();
@@ -40,12 +43,11 @@
                     var m = row["Manufacturer"] as string;
                     if (cpu.Length == 0) cpu = HwVendorLogic.NormalizeCpu(m);
                 }
-        }
-        catch (Exception ex) { Diag.Silent("HwFacts.cpu", ex); }
+        });
 
-        // Each query has its own try block, so a WMI failure in one is only logged and the others
-        // still fill their fields.
-        try
+        // Each query has its own attempts, so a lasting WMI failure in one is only logged and the
+        // others still fill their fields.
+        TryRead("HwFacts.oem", () =>
         {
             using var s = new ManagementObjectSearcher("SELECT Manufacturer FROM Win32_ComputerSystem");
             using var rows = s.Get();
@@ -55,24 +57,48 @@
                     var m = row["Manufacturer"] as string;
                     if (oem.Length == 0) oem = HwVendorLogic.NormalizeOem(m);
                 }
-        }
-        catch (Exception ex) { Diag.Silent("HwFacts.oem", ex); }
+        });
 
         var f = new HwFacts { Cpu = cpu, Oem = oem };
-        try
+        var gpu = new List<string>();
+        TryRead("HwFacts.gpu", () =>
         {
+            // Every attempt starts the list over, so a retry adds no adapter twice.
+            gpu.Clear();
             using var s = new ManagementObjectSearcher("SELECT Name, AdapterCompatibility FROM Win32_VideoController");
             using var rows = s.Get();
             foreach (ManagementObject row in rows)
                 using (row)
                 {
                     var g = HwVendorLogic.NormalizeGpu(row["Name"] as string, row["AdapterCompatibility"] as string);
-                    if (g.Length > 0) f.Gpu.Add(g);
+                    if (g.Length > 0) gpu.Add(g);
                 }
-        }
-        catch (Exception ex) { Diag.Silent("HwFacts.gpu", ex); }
+        });
+        foreach (var g in gpu) f.Gpu.Add(g);
 
         Diag.Log("HwFacts", "Info", $"cpu={f.Cpu} oem={f.Oem} gpu={string.Join(",", f.Gpu)}");
         return f;
     }
+
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Runs the read of one query, and again after a pause if it throws. Only the last failure is
+    // logged; it never reaches the caller.
+    private static void TryRead(string tag, Action read)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                read();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (attempt == MaxAttempts) { Diag.Silent(tag, ex); return; }
+            }
+            Thread.Sleep(RetryDelay);
+        }
+    }
 }
